The repair items detail report gives each item's standard hours and checked hours, but nowhere says how far apart they are. Anyone reviewing labour has to subtract row by row and read past every item where the two agree.

The report should carry the difference, checked minus standard, as a totalled column named HourDiff. An optional page parameter, onlyhourdiff, set to true or 1, should limit the report to items whose hours differ, and the date hint should say so. Without that parameter, the same rows and hint text must appear as today.

The report is a straight relay at the moment. The helper's DoQuery calls Qp_QueryRepairItemsAnsiDetail and hands the table to GetResultTable, whose whole body is a return of the table it was given. Whatever the procedure selects is what the pager gets, so a figure that the procedure does not supply cannot reach the page.

The missing figure is the gap between CheckHour and StandardManHour. It is a simple subtraction, but a reader has to do it for each item, and the items worth looking at are mixed in with all those where both numbers match. So there are two needs: showing the gap, and optionally leaving out the rows that have none.

GetResultTable is the natural home for the first need, because it already sits between the procedure and the pager and currently does nothing. I add a decimal HourDiff column there and fill it for every row. It has to exist whether or not the option is set, because AddSummaryItems names its columns unconditionally, and a total over a column that is only sometimes there would probably fail.

The other route is a further argument to the procedure. I reject that because the call is positional: the argument array has to match the procedure's parameters in order and number, so an extra value would need a database change released in step with this class. Working on the returned table leaves the argument list alone. The cost is that matching rows are still fetched and then dropped, which is acceptable for an option that is off by default.

A DataTable expression column would be shorter, but I prefer an explicit loop. If the hour columns are floating point, subtracting them directly can leave a tiny remainder, and a row that looks equal would then count as different. Converting each value to decimal first and subtracting afterwards makes the comparison with zero dependable for ordinary hour figures.

Empty values need a decision. A row may come back with no checked hours, and Convert.ToDecimal throws on DBNull, so I treat a database null as zero. An item with 1.0 standard hours and nothing checked then shows -1.0 and stays in the filtered list, which is right, since it is exactly the sort of item a reviewer wants to see. A row with both values null gives 0 and is dropped when the option is on.

Take three rows with checked and standard hours of 2.5 and 2.0, 1.5 and 1.5, and null and 1.0. Today GetResultTable returns those three rows and no difference. With the new lines and no option, the same three rows come back with HourDiff at 0.5, 0 and -1.0, which sum to -0.5. With onlyhourdiff set to true, the middle row goes and two remain. The HourDiff sum is still -0.5, because only zeros are taken out, but the CheckHour sum falls from 4.0 to 2.5. The other totals should likewise describe the rows that remain, assuming the pager sums the table that DoQuery returns, which still has to be checked.

The option itself must be truly optional. The existing comment says that every key handed to the procedure has to be present, and pages that open this report today probably send nothing called onlyhourdiff. I therefore read it with TryGetValue and treat a missing key or a null as off. The value may arrive as a boolean, a number or text, so I compare its string form: true in any letter case, or 1, switches it on, and anything else, including an empty string or 0, leaves it off. I would rather ignore an odd value than throw, because the full report is the safe result.

The page service needs the same answer for its hint, so the reading of the parameter is a public static method on the helper, and both places call it. That way the hint cannot claim a restriction that the data does not have. For dates 2024-03-01 and 2024-03-31 the hint today is 维修日期：从2024-03-01到2024-03-31, and it stays exactly that without the option. With it, the text continues with ，仅显示工时有差异的项目, so a shortened list is not mistaken for the full one.

Some details follow from this. Rows are removed from the last index to the first, so a removal never shifts one that is still to be examined. HourDiff goes after ml in the summary items, leaving the existing entries in their order. The opening comment speaks of five totalled columns and the summary on GetResultTable says the table passes through unchanged; both would become false, so both are reworded. Two things outside this class still need checking: that the procedure does not already return a column called HourDiff, since adding a second one would throw, and that the page layout gets a column bound to it, which it probably needs before anyone sees the figure.

GetResultTable and the option reader take plain inputs, so a test can pin them without a database. It should cover the three rows above, a row with both hours null, and a table with no rows, which must still gain the column. For the parameter it should cover a missing key, null, an empty string, 0, 1, the boolean true and the text TRUE. The filtering runs inside DoQuery behind the procedure call, so the two-row result needs a test against a real or prepared database.

@@ -2,7 +2,9 @@
  * Pages a repair-items detail report between two dates. The page service registers the data
  * source, builds a date-range hint and sets showcostprice to **** when LIMIT_CHECKCOSTPRICE is
  * false. The data source hands its parameters to a helper, which calls
- * Qp_QueryRepairItemsAnsiDetail with positional arguments. Five columns are totalled.
+ * Qp_QueryRepairItemsAnsiDetail with positional arguments. The helper adds a HourDiff column
+ * (CheckHour minus StandardManHour) to the result, and the optional onlyhourdiff page parameter
+ * keeps only the rows where that difference is not zero. Six columns are totalled.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,12 @@
 
             this.Context["RepairItemsAnsiDetailDataSource"] = new RepairItemsAnsiDetailDataSource(this.PageParams);
             // startdate and enddate are printed as given with ToString, so both must be non-null.
-            this.Context["hint"] = string.Format("维修日期：从{0}到{1}",this.PageParams["startdate"].ToString(), this.PageParams["enddate"].ToString());
+            string hint = string.Format("维修日期：从{0}到{1}",this.PageParams["startdate"].ToString(), this.PageParams["enddate"].ToString());
+            if (RepairItemsAnsiDetailDataSourceHelper.IsOnlyHourDiff(this.PageParams))
+            {
+                hint += "，仅显示工时有差异的项目";
+            }
+            this.Context["hint"] = hint;
             this.Context["showcostprice"] = Limit.LIMIT_CHECKCOSTPRICE == true ? "" : "****";
         }
     }
@@ -55,6 +62,7 @@
             items.Add("DiscountTotal");
             items.Add("CostTotal");
             items.Add("ml");
+            items.Add("HourDiff");
         }
     }
 
@@ -73,7 +81,9 @@
             // The arguments are positional, so their order must match the procedure's parameters:
             // the user ID, then the two dates, then nine filter values. Every one of these keys
             // must be present in queryParams.
-            return GetResultTable(dbHelper.ExecuteProcedure("Qp_QueryRepairItemsAnsiDetail",
+            // The optional onlyhourdiff key is not a procedure argument. It is applied to the
+            // returned rows afterwards.
+            DataTable result = GetResultTable(dbHelper.ExecuteProcedure("Qp_QueryRepairItemsAnsiDetail",
                  new object[]{
                 UserInfo.UserID                                                               
                 ,queryParams["startdate"]
@@ -87,15 +97,60 @@
                 ,queryParams["wxjd"]  
                 ,queryParams["bxzt"]
                 ,queryParams["stypeid"]}));
+
+            if (IsOnlyHourDiff(queryParams))
+            {
+                RemoveRowsWithoutHourDiff(result);
+            }
+            return result;
         }
 
         /// <summary>
-        /// The table passes through unchanged, so the procedure's columns reach the pager as they
-        /// are.
+        /// Adds HourDiff, the checked hours minus the standard hours of each row. The procedure's
+        /// own columns are left as they are.
         /// </summary>
         public DataTable GetResultTable(DataTable dt)
         {
+            dt.Columns.Add("HourDiff", typeof(decimal));
+            foreach (DataRow row in dt.Rows)
+            {
+                row["HourDiff"] = ToHours(row["CheckHour"]) - ToHours(row["StandardManHour"]);
+            }
+            dt.AcceptChanges();
             return dt;
+        }
+
+        /// <summary>
+        /// Reads the optional onlyhourdiff parameter. Only true or 1 switches it on; a missing or
+        /// empty value means that every row is shown.
+        /// </summary>
+        public static bool IsOnlyHourDiff(IDictionary<string, object> queryParams)
+        {
+            object value;
+            if (!queryParams.TryGetValue("onlyhourdiff", out value) || value == null)
+            {
+                return false;
+            }
+            string text = value.ToString().Trim();
+            return text == "1" || string.Equals(text, "true", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static void RemoveRowsWithoutHourDiff(DataTable dt)
+        {
+            // Backwards, so that a removal does not shift the rows still to be checked.
+            for (int i = dt.Rows.Count - 1; i >= 0; i--)
+            {
+                if ((decimal)dt.Rows[i]["HourDiff"] == 0)
+                {
+                    dt.Rows.RemoveAt(i);
+                }
+            }
+        }
+
+        private static decimal ToHours(object value)
+        {
+            // Hours that are not filled in count as zero, so HourDiff always holds a number.
+            return value == DBNull.Value ? 0 : Convert.ToDecimal(value);
         }
     }
 }
